The catalogue lists apparent air temperature, dew point temperature, heat index and wind chill with nothing but an id, a name and a description. A consumer cannot learn from it which units these readings may use, whether they are absolute values or differences, or match them by their everyday labels. Please let all four report degC and degF as valid units and absolute as their measurement type. They should also be known as "Apparent Temperature" and "Feels Like", "Dew Point" and "Dew Point Temperature", "Heat Index", and "Wind Chill". Ids, names and descriptions must stay as they are.

The four entries apparent_air_temperature, dew_point_temperature, heat_index and wind_chill each stop at their Description. Nothing in them says what units a reading may carry, what kind of measurement it is, or what other labels it goes by. All four are temperatures derived from other weather readings, so a consumer that wants to convert or display them has to bring that knowledge from somewhere else. The gap lies in the catalogue data itself and not in any logic around it, so the data is where I want to close it.

Taking dew_point_temperature as the example, today its object yields the id 6743e854-a481-3427-8209-b8ab0e48aea4, the name and "Dew Point Temperature", and no list of valid units at all; on the model that property is probably null. Afterwards the same object yields the same three values plus degC and degF, the measurement type absolute, and two aliases. For "Feels Like", the present apparent_air_temperature entry has those words only inside its description, as part of a longer phrase, so there is no alias to match. Afterwards "Feels Like" is an alias in its own right on the entry with id b98e7439-8443-3235-ace9-fc6f8cd1da04.

The measurement type deserves some thought, because the wrong value would be worse than none. Each of these quantities is a point on a temperature scale, not a gap between two temperatures. A dew point of 50 degF is 10 degC, which needs the 32 degree offset removed before scaling. Treated as a difference, the same 50 would turn into roughly 27.8, which is nonsense for a dew point. Heat index and wind chill are less obvious, since each describes how the air feels, but both are quoted as an equivalent temperature and convert with the offset too. So absolute is right for all four.

I could instead derive units in code, for instance by giving degC and degF to anything whose name contains temperature. That already fails here: heat_index and wind_chill do not contain the word, and a name based rule would sweep in quantities nobody has considered. Stating the facts on each entry is longer but explicit, and it uses properties that the model already appears to accept, so no new shape is introduced. I keep to degC and degF and leave out kelvin, because these readings are commonly quoted in the first two.

For the aliases I stay with plain labels. "Heat Index" and "Wind Chill" repeat the descriptions exactly, and "Dew Point Temperature" does as well; "Dew Point" and "Apparent Temperature" are the shorter forms people tend to use. The descriptions remain untouched, including the longer wording with "aka. Feels Like", since somebody may be showing that text.

The main risk is in how aliases turn into lookup keys. If the dictionary uses each one as a key, which is probably the case, a label shared by two phenomena could either throw or silently replace an entry. The six labels differ from one another, and I still have to check them against every other name and alias in the catalogue. The other thing to check is any consumer that compares an incoming unit with the valid list: for these four it finds no list today, and it will find two units afterwards, so a reading sent in another unit could start to be refused.

No callers need to be altered. The service is registered as a singleton in two places, and a test constructs it directly with the default cache service; neither depends on what a single entry holds. The entries keep their positions and no phenomenon is added, so the catalogue has as many objects as before. The syntax needs care, though: each Description now takes a comma, while the closing bracket of Aliases must not, because one slip would break parsing of the whole text and not just of one entry.

A test should fetch the dictionary through the service and assert, for each of the four names, exactly degC and degF, the type absolute and the expected aliases. It should also look up "Feels Like" and "Dew Point" and confirm that each leads to the same id as the formal name, provided aliases do work as keys. Asserting the unchanged ids and descriptions alongside guards against an accidental swap between entries, and a successful fetch shows that the text still parses.

@@ -316,7 +316,16 @@
   {
     "Id": "b98e7439-8443-3235-ace9-fc6f8cd1da04",
     "Name": "apparent_air_temperature",
-    "Description": "Apparent Temperature in air (aka. Feels Like)"
+    "Description": "Apparent Temperature in air (aka. Feels Like)",
+    "ValidUnitsOfMeasure": [
+      "degC",
+      "degF"
+    ],
+    "MeasurementType": "absolute",
+    "Aliases": [
+      "Apparent Temperature",
+      "Feels Like"
+    ]
   },
   {
     "Id": "05df1a6c-1350-353d-a18c-d864825c0a29",
@@ -348,7 +357,16 @@
   {
     "Id": "6743e854-a481-3427-8209-b8ab0e48aea4",
     "Name": "dew_point_temperature",
-    "Description": "Dew Point Temperature"
+    "Description": "Dew Point Temperature",
+    "ValidUnitsOfMeasure": [
+      "degC",
+      "degF"
+    ],
+    "MeasurementType": "absolute",
+    "Aliases": [
+      "Dew Point",
+      "Dew Point Temperature"
+    ]
   },
   {
     "Id": "f5838644-f202-3969-a5f5-8d7ad6d88400",
@@ -363,7 +381,15 @@
   {
     "Id": "e66aa5da-220f-3cbf-a9a5-39aec710c006",
     "Name": "heat_index",
-    "Description": "Heat Index"
+    "Description": "Heat Index",
+    "ValidUnitsOfMeasure": [
+      "degC",
+      "degF"
+    ],
+    "MeasurementType": "absolute",
+    "Aliases": [
+      "Heat Index"
+    ]
   },
   {
     "Id": "05c9d0fd-e669-38cb-9e01-ca2bc9c0dcda",
@@ -520,7 +546,15 @@
   {
     "Id": "4156ba79-86a5-33b6-8688-104ed1238e01",
     "Name": "wind_chill",
-    "Description": "Wind Chill"
+    "Description": "Wind Chill",
+    "ValidUnitsOfMeasure": [
+      "degC",
+      "degF"
+    ],
+    "MeasurementType": "absolute",
+    "Aliases": [
+      "Wind Chill"
+    ]
   },
   {
     "Id": "98c4bfda-3fe2-3843-9da3-b9f7338422c6",
